Three chart options have a member that stands for two others: XY in AnimationDirection, Both in ErrorBarDirection, HistogramAndFrequencyPolygon in HistogramAppearance. When such an option is set from text that lists the two single names, as in "X, Y", the result is wrong: one choice silently wins, or the value is no member at all. Listing different members of one of these options should give the combined member, in any order, and repeating a name should give that member. Text holding a number that matches no member should fail with a format error instead of being accepted. Single names and valid single numbers must read as before.

The three enums carry no converter of their own, so text conversion for them falls to the framework's EnumConverter. That converter splits text at commas, parses each piece and joins the numbers with a bitwise or. It does so for every enum, whether or not the enum is marked as flags. The numbers here are not chosen for that, so a list that reads naturally to a person turns into something else.

AnimationDirection shows it most plainly. X is 0 and Y is 1, so "X, Y" becomes 0 | 1, which is 1, which is Y. The author of that text asks for both directions and gets one, with no error. The order of the names makes no difference, because the or gives 1 either way.

HistogramAppearance fails differently. Histogram is 1 and FrequencyPolygon is 2, so listing both gives 3, while the combined appearance is 0, as the comment above the enum says. The result is an enum value without a member, and whatever code receives it probably has no branch for it. ErrorBarDirection has the same shape, with Both at 0 and Minus at 1: a list containing Minus can never come out as Both, since a bitwise or does not lose a bit. Even "Both, Minus" yields Minus.

Renumbering the members so that they combine bitwise is the tempting cure, but I rule it out. The numbers are explicit and public, compiled callers have them baked in, and saved settings may hold them. Moving HistogramAndFrequencyPolygon away from 0 would also change what default(HistogramAppearance) means. Marking the enums as flags doesn't help either, because it leaves the numbers alone and the or would give the same answers.

So the fix belongs where text becomes a value. Each of these enums has two single members and one that stands for both, which makes the rule very small: as soon as two different members appear in the list, the answer is the combined one. CombinedMemberConverter derives from EnumConverter and reads each piece through the base conversion, so case-insensitive names, surrounding spaces and plain numbers keep working as they do. It keeps the first member it reads, stays with it while the same member repeats, and moves to the combined member when a different one turns up. Once there it stays, because any further member either equals the combined one or differs from it and selects it again.

With that rule "X, Y" gives XY, "Y, X" gives XY and "X, X" gives X. "Histogram, FrequencyPolygon" gives HistogramAndFrequencyPolygon, so 0 instead of 3, and "Both, Minus" gives Both instead of Minus. A single name such as "Histogram" passes through the loop once and comes back as the base reads it. Numbers follow the same path: "0, 1" for AnimationDirection now means XY, where it used to mean Y. That is consistent, since the pieces are X and Y under other spellings.

The other gap is a number that belongs to no member. The base parse accepts "3" for HistogramAppearance and returns a value nobody defined, which is the same bad state the list produces. Fixing the list and leaving that open would be half a repair, so each piece is checked with Enum.IsDefined and refused with a FormatException that names the text and the enum. I choose that exception type because EnumConverter already raises it for an unknown name, so code that handles bad text should need nothing new. An empty piece, as in "X,", still fails inside the base conversion.

Values that are not strings go straight to the base, and I leave writing values out as text untouched. Code that combines members with the | operator, or calls Enum.Parse directly, bypasses converters and keeps its present results; only the type converter route changes.

The converter needs to know its enum and the combined member, and markup loaders generally create a converter named in an attribute through a parameterless constructor. A single shared class taking a Type would work for TypeDescriptor but probably not for XAML. Hence three small sealed classes, each with a public empty constructor handing its enum and combined member to the base. They are public so that loaders in other assemblies can reach them, and hidden from editor completion in the same way as IAxesProvider. The header comment gains a sentence about them, and the enum comments state how a list reads.

Tests should go through TypeDescriptor.GetConverter for each enum, which also proves that the attributes are in place. They should pin both orders of the two single names, a repeated name, a list that includes the combined name, every single name, a valid number, and an undefined number such as "3" raising FormatException. Loading one of these options from real markup still has to be checked separately, because that is where the parameterless constructors matter.

@@ -2,13 +2,19 @@
  * Declares the public option enums a chart uses for animation, axes, chart types, error bars,
  * fits, funnels and histograms. It also declares an interface for objects that supply a list of
  * axes. Every member has an explicit number, so those values, not declaration order, define each
- * member.
+ * member. The type converters at the end read text for the enums in which one member stands for
+ * two others.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace C1.Chart
 {
+    /// <summary>
+    /// The numbers do not combine bitwise. Text that lists different members reads as XY.
+    /// </summary>
+    [TypeConverter(typeof(AnimationDirectionConverter))]
     public enum AnimationDirection
     {
         X = 0,
@@ -178,6 +184,10 @@
         Custom = 4,
     }
 
+    /// <summary>
+    /// The numbers do not combine bitwise. Text that lists different members reads as Both.
+    /// </summary>
+    [TypeConverter(typeof(ErrorBarDirectionConverter))]
     public enum ErrorBarDirection
     {
         Both = 0,
@@ -221,8 +231,10 @@
 
     /// <summary>
     /// The combined appearance has the value 0, so default(HistogramAppearance) is
-    /// HistogramAndFrequencyPolygon even though it is declared last.
-    /// </summary>
+    /// HistogramAndFrequencyPolygon even though it is declared last. Text that lists different
+    /// members reads as the combined appearance too.
+    /// </summary>
+    [TypeConverter(typeof(HistogramAppearanceConverter))]
     public enum HistogramAppearance
     {
         Histogram = 1,
@@ -245,4 +257,55 @@
     {
         List<IAxis> GetAxes();
     }
+
+    /// <summary>
+    /// Reads text for an enum with two single members and one that stands for both. A list of
+    /// different members gives the combined one, and a number without a member is refused.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public abstract class CombinedMemberConverter : EnumConverter
+    {
+        private readonly object _combined;
+
+        protected CombinedMemberConverter(System.Type enumType, object combined)
+            : base(enumType)
+        {
+            _combined = combined;
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text == null)
+                return base.ConvertFrom(context, culture, value);
+
+            object result = null;
+            foreach (string part in text.Split(','))
+            {
+                object member = base.ConvertFrom(context, culture, part);
+                if (!System.Enum.IsDefined(EnumType, member))
+                    throw new System.FormatException("'" + part.Trim() + "' is not a member of " + EnumType.Name + ".");
+                result = result == null || result.Equals(member) ? member : _combined;
+            }
+            return result;
+        }
+    }
+
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public sealed class AnimationDirectionConverter : CombinedMemberConverter
+    {
+        public AnimationDirectionConverter() : base(typeof(AnimationDirection), AnimationDirection.XY) { }
+    }
+
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public sealed class ErrorBarDirectionConverter : CombinedMemberConverter
+    {
+        public ErrorBarDirectionConverter() : base(typeof(ErrorBarDirection), ErrorBarDirection.Both) { }
+    }
+
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public sealed class HistogramAppearanceConverter : CombinedMemberConverter
+    {
+        public HistogramAppearanceConverter() : base(typeof(HistogramAppearance), HistogramAppearance.HistogramAndFrequencyPolygon) { }
+    }
 }
